Every annotation that the training persister builds itself is marked chartable, and annotations that come with the test items keep whatever marking they arrive with. A caller saving a training run has no say in this, although practice remarks do not belong on a patient chart. Let a caller choose to keep all of a training test's annotations off the chart. Saves that make no such choice must behave as they do today.

Two groups of annotations end up on a training record. The first comes from the list `trmAnnotations` and is added to `TestAnnotations` object by object, with nothing looking at or altering `Chartable`. The second is built in this class by an initializer that fixes `Chartable = true` next to `FromDevice = true` and `FlagForReview = false`. The constructors take at most the reading, so nobody who creates the persister can influence either group. For a practice run that is awkward, because the remark is worth storing with the record but is hardly something to chart.

I want a setting on the persister, `AnnotationsChartable`, that starts out true. Making the initializer say `false` outright would be shorter, but it would change every training save, and a site may rely on charting these remarks. A setting also fits how the class is used: the persistence facade creates it from the device reading, and that construction keeps compiling and gets the true default. I use a backing field with an initial value, so both constructors start from the same state and neither body has to change.

The two groups need slightly different treatment. For the annotations built here, the setting simply supplies the value. For the ones copied from `trmAnnotations`, assigning the setting directly would be wrong: with the default of true it would turn an annotation that arrives as not chartable into a chartable one, which nobody asks for. So the loop only ever writes false, and only when the setting is off. Dropping the annotations instead would also keep them off the chart, but it would lose the record of what happened during training.

Take a test with one copied annotation whose `Chartable` is true, one whose `Chartable` is false, and one built here with the value "practice run". Under the present lines they are saved as true, false and true. With the setting left alone the result is the same: true, false, true. With it set to false, all three are saved as false, and the last still has "practice run" as its value and PST as its input phase. If `trmAnnotations` is empty, the loop does nothing and only the annotations built here follow the setting.

The setting has to be in place before `Save` runs, since that is when it is read, so its comment should say so. The same comment should make clear that it governs annotations only and leaves the record's `Comment` alone. Tests should pin down the default for both constructors, the mixed example above in both positions of the setting, and above all that an annotation arriving as not chartable is never promoted. Whether whatever feeds the chart honours `Chartable` for training records still has to be checked; it probably does, given that the flag is stored per annotation.

@@ -27,6 +27,24 @@
         /// </summary>
         private CommonPatientResultInputDTO _patientTestRecordInputDTO;
 
+        /// <summary>
+        /// Backs AnnotationsChartable. True by default, whichever constructor is used.
+        /// </summary>
+        private bool _annotationsChartable = true;
+
+        /// <summary>
+        /// Whether the annotations saved with the training test may be charted. When false, the
+        /// device annotations and the operator notes are still saved, but all of them are marked
+        /// as not chartable. When true, device annotations keep the marking they arrive with.
+        /// Only annotations are affected, not the record's Comment. Save reads this, so it must be
+        /// set before Save is called.
+        /// </summary>
+        public bool AnnotationsChartable
+        {
+            get { return _annotationsChartable; }
+            set { _annotationsChartable = value; }
+        }
+
         public AccuChekTrainingPersister()
         {
         }
@@ -126,6 +144,13 @@
 
             foreach (TestAnnotationDO annot in trmAnnotations)
             {
+                // The setting can only take an annotation off the chart. One that arrives as not
+                // chartable is never promoted.
+                if (!AnnotationsChartable)
+                {
+                    annot.Chartable = false;
+                }
+
                 trmTestDO.TestAnnotations.Add(annot);
             }
 
@@ -166,7 +191,7 @@
                 Type = commentType,
                 Code = commentType,
                 Value = value,
-                Chartable = true,
+                Chartable = AnnotationsChartable,
                 FromDevice = true,
                 FlagForReview = false,
                 InputPhase = "PST",
